If the app goes to the background while the fish table is first being entered, and comes back before the initial load has finished, the table is never rebuilt. The pause has already cancelled the entry, so its final setup is skipped, and the resume does nothing because the load is not complete yet. The player is left at an unfinished table until they background the app a second time. Coming back early should still lead to a working table once loading is done. Resumes after a completed load, timeout leaves and table changes must keep behaving as they do now.

A pause cancels the current source and clears IsEnterTableFinished. As the comment beside the cancel says, that makes a running EnterGameAsync skip its final setup, on the promise that the resume will rebuild the table. The resume only keeps this promise under three conditions: no timeout leave has happened, LoaderComponent's Progress reads exactly 100, and the source is cancelled. If the second condition fails, the branch ends without doing anything and without recording that a rebuild is still owed.

That hole is easy to reach during the first entry. EnterScene creates a source and awaits EnterGameAsync with it, and the loader probably only reaches 100 towards the end of that call. A player who switches away for a moment during this stretch has their entry cancelled, and the resume then sees an incomplete load. EnterScene carries on, adds CannonRateSelectComponent and returns. Nothing looks at the cancelled source again until another pause and resume comes along.

Take a concrete case. IsTimeoutLeaveGame is false, Progress is 90 and the pause has cancelled the source. Under the present lines the resume evaluates 90 == 100, gets false and does nothing, so the table stays without its final setup. Under the new lines IsRebuildNeeded returns true, the progress check fails, and isRebuildPending becomes true. When the awaited first entry returns, EnterScene finds the flag, clears it, confirms that the source is still cancelled, and calls RebuildTable.

Now take the ordinary case, where Progress is 100 and the pause has cancelled the source. Today the resume clears the table, creates a new source and enters again with isForPause true. Afterwards it takes the same steps through RebuildTable, and isLoaded is true there, so the second argument has the same value. The flag is not set on this route, which means EnterScene has nothing left to pick up.

I don't simply drop the progress check and rebuild at once. The first entry would still be running at that point, and clearing its components while starting a second entry beside it would leave two entries working on the same scene, with the first one probably still due to finish the loader. Waiting until the first entry has returned keeps the two in sequence. EnterScene is the natural place for that, because it is the code that awaits the first entry.

I also prefer a flag to polling Progress after the resume. A poll would need its own loop and its own way to stop when the player leaves, while EnterScene already has a definite moment at which the first entry is over. The flag is also more precise than checking only for a cancelled source at that moment. A cancelled source alone doesn't say whether the app has come back, and a rebuild started while the app is still paused would set the table up in the background.

That is why a pause clears the flag. If the player resumes early and then leaves the app again before loading ends, the rebuild owed to the first resume is no longer wanted. If the first entry returns during that second pause, EnterScene sees false and leaves the table alone, and a later resume at 100 rebuilds it directly. If the second resume is also early, it sets the flag again and the table is still rebuilt only once.

Leaving the scene has to clear the flag as well. LeaveSceneBeforeEnterOtherSceneAsync removes all GameScene components, and a first entry could in principle still be unwinding at that time. Without the reset, EnterScene might rebuild a fish table after the player has moved elsewhere. The timeout condition is evaluated twice, once on resume and again just before the deferred rebuild, because a timeout leave may happen between the two.

The deferred rebuild comes after CannonRateSelectComponent is added. The existing comment states that pause rebuilds neither add nor remove that component, so the table is in the same state as when a normal resume rebuilds it. The rebuild is started as a coroutine, just as the resume does it, so EnterScene does not hold its caller for a second server entry. A pause during the deferred rebuild cancels the new source, and the usual resume branch deals with it.

One detail depends on how the cancelled server request ends. If it returns normally, the first entry goes on to finish the loader and Progress should be 100 by the time EnterScene looks. If it throws instead, the loader finish may never have run. RebuildTable therefore reads Progress itself and passes the result as isForPause, so the finish is skipped only when the load is already complete. Whether cancellation can throw there still has to be checked, but this handles both outcomes.

A pause during package loading stays harmless. The source is null then, null == true is false, and IsRebuildNeeded returns false, so neither a rebuild nor a pending flag follows. A narrower case stays as it is today: if the first entry ends while the app is still paused and the load never reached 100, the next resume records a rebuild that nobody collects. That needs the entry to fail while the app is in the background, and I don't want to widen the change for it. ChangeTable needs no attention either, since it installs a fresh source and a leftover flag would then fail the second check.

A test should pin down the early resume first: cancel the first entry, resume with the load below 100, let the entry return, and expect exactly one rebuild with a new source. Next to it belong an early resume followed by another pause, which must not rebuild while paused, and an early resume followed by leaving the scene, which must not rebuild at all. A resume at 100 should still rebuild immediately and only once, and a timeout leave in either position should prevent the rebuild.

@@ -4,7 +4,8 @@
  * EnterGameAsync adds the table's components, waits for FishHelper's server entry and initializes
  * coins, score, bullets, nets, cannon and input. The shared cancellationTokenSource lets
  * OnApplicationPause cancel a running entry. A later resume clears the table with ClearForPause
- * and enters again, and ChangeTable does the same for a new seat. Server message handlers return
+ * and enters again, or leaves that to EnterScene while the first load is still running.
+ * ChangeTable also clears and enters again, for a new seat. Server message handlers return
  * early until RoomTableComponent.IsEnterTableFinished is true.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// rebuild.
 		/// </summary>
 		private System.Threading.CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// True when the app resumed after a pause cancelled the first entry, but before the load
+		/// reached 100. EnterScene then rebuilds the table once that entry returns. A new pause or
+		/// leaving the scene clears it.
+		/// </summary>
+		private bool isRebuildPending;
 
 		/// <summary>
 		/// The base entry completes before objs[0], which must be a boxed int, is read.
@@ -46,6 +53,8 @@
 		public override ETTask LeaveSceneBeforeEnterOtherSceneAsync()
 		{
 			base.LeaveSceneBeforeEnterOtherSceneAsync();
+			// A first entry that is still running must not rebuild the table after the scene is left.
+			isRebuildPending = false;
 			this.GameScene.RemoveAllComponent();
 			Game.Scene.RemoveComponent<FishPrefabManagerComponent>();
 			Game.Scene.RemoveComponent<FishShakeCameraComponent>();
@@ -118,6 +127,30 @@
 			Game.Scene.RemoveComponent<FishShakeCameraComponent>();
 		}
 
+		/// <summary>
+		/// True when a pause cancelled the latest entry and no timeout leave happened. A null
+		/// source, as during package loading, counts as nothing to rebuild.
+		/// </summary>
+		private bool IsRebuildNeeded()
+		{
+			return RoomHelper.IsTimeoutLeaveGame == false && cancellationTokenSource?.IsCancellationRequested == true;
+		}
+
+		/// <summary>
+		/// Clears the table and enters it again with a new source. The loader finish is skipped if
+		/// the load already reads 100, and runs here if the cancelled entry never reached it.
+		/// </summary>
+		private void RebuildTable()
+		{
+			bool isLoaded = Game.Scene.GetComponent<LoaderComponent>().Progress == 100;
+			ClearForPause();
+			// Replacing the cancelled source means a second resume with no new pause fails the
+			// check and does not rebuild twice.
+			cancellationTokenSource = new System.Threading.CancellationTokenSource();
+			// Errors are logged inside EnterGameAsync.
+			EnterGameAsync(cancellationTokenSource.Token, isLoaded).Coroutine();
+		}
+
 		public override void OnApplicationPause(bool pause)
 		{
 			base.OnApplicationPause(pause);
@@ -136,28 +169,29 @@
 				// Cancelling makes a running EnterGameAsync skip its final setup, and resume
 				// rebuilds the table.
 				cancellationTokenSource?.Cancel();
+				// A rebuild owed to an earlier resume waits for the next resume instead.
+				isRebuildPending = false;
 				// Handlers ignore server messages from here until a rebuilt entry sets the flag
 				// again.
 				Game.Scene.GetComponent<RoomTableComponent>().IsEnterTableFinished = false;
 			}
 			else
 			{
-				// The table is rebuilt on resume only if no timeout leave happened, the initial
-				// load completed at 100 and the pause cancelled an entry.
-				if (RoomHelper.IsTimeoutLeaveGame == false)
+				// If the pause hit during package loading, the source is null, null == true is
+				// false, and nothing happens.
+				if (IsRebuildNeeded())
 				{
 					// Example: after a full entry the load reads 100 and the pause has cancelled
-					// the source, so the table is rebuilt. If the pause hit during package
-					// loading, the source is null, null == true is false, and nothing happens.
-					if (Game.Scene.GetComponent<LoaderComponent>().Progress == 100 && cancellationTokenSource?.IsCancellationRequested == true)
+					// the source, so the table is rebuilt at once.
+					if (Game.Scene.GetComponent<LoaderComponent>().Progress == 100)
 					{
-						ClearForPause();
-						// Replacing the cancelled source means a second resume with no new pause
-						// fails the check and does not rebuild twice.
-						cancellationTokenSource = new System.Threading.CancellationTokenSource();
-						// isForPause true skips LoaderComponent.Finish. Errors are logged inside
-						// EnterGameAsync.
-						EnterGameAsync(cancellationTokenSource.Token, true).Coroutine();
+						RebuildTable();
+					}
+					else
+					{
+						// The cancelled first entry is still unwinding. EnterScene rebuilds the
+						// table when it returns.
+						isRebuildPending = true;
 					}
 				}
 			}
@@ -226,6 +260,16 @@
 			// Added only after the first entry. Pause rebuilds and table changes neither add it
 			// nor remove it.
 			GameScene.AddComponent<CannonRateSelectComponent>();
+			// The app resumed before the load was complete, so the rebuild was left for here. The
+			// check runs again because a timeout leave or a new table may have come in between.
+			if (isRebuildPending)
+			{
+				isRebuildPending = false;
+				if (IsRebuildNeeded())
+				{
+					RebuildTable();
+				}
+			}
 		}
 
 		/// <summary>
